The test bridge that launches BLEconnect keeps every line the process has printed in one growing list. Its counts and waits always cover the whole run. After sending a command, a test cannot wait for the answer to that command alone. An identical line printed earlier satisfies the wait at once. A test also has no way to check that some line stays absent for a while, for example no more frames after a stop. Tests should be able to mark a point, usually the moment a command is sent, and count, wait for, or rule out lines that arrive after it.

Today the bridge starts the process, and both output handlers feed `Ajouter`. That method appends each non-null line to `lignes` under a lock. `Lignes` returns a copy of the whole list. `Compter` counts the lines of that copy that contain a text. `Attendre` polls `Compter` every 20 ms until the count reaches `fois`, and throws a `TimeoutException` after `Delai` milliseconds with every line received so far. `Envoyer` writes a line to the process's standard input and returns nothing. Every question a test can ask is therefore about the run as a whole, from the first line on.

That breaks down as soon as a test talks to the process more than once. The tests send `BP_cmdWriteByte 7 2` and then wait for the command prefix followed by `07010002`. They also wait for `05040001000000` earlier in the same run. If the text they wait for has already been seen, for instance from an earlier write or a repeated scenario, `Attendre` returns at once and proves nothing about the command just sent. Suppose 40 lines have arrived and line 12 already holds `07010002`. Then `Compter("07010002")` is 1 and `Attendre` with the default `fois` of 1 leaves the loop on its first pass. The only workaround is to compute `fois` by hand from a prior `Compter`, which is fragile and hides the intent.

The stop case is weaker still. A test sends `BP_stopRaw…`, takes `Compter` of the frame prefix, and immediately compares it with a second `Compter`. The two calls are microseconds apart, so equality says almost nothing about whether frames keep arriving. What is missing is a way to watch a span of time for a text and fail if it shows up.

The natural handle for "after this point" is the number of lines already received. Lines are only ever appended, never removed or reordered, so the count at a given moment identifies exactly the lines that came later: everything from that index on. I call this a repère. A public `Repere` property returns `lignes.Count` under the same lock as `Ajouter`, and `LignesDepuis(repere)` returns a copy of the lines from that index on. `Lignes` stays exactly as it is, because callers rely on the full list.

`Compter` and `Attendre` gain an optional trailing `depuis` parameter that defaults to 0. With 0, `LignesDepuis(0)` is the whole list, so every existing call such as `Compter("ble write")` or `Attendre("<C;5;")` behaves as before. I prefer an optional parameter over separate method names because the meaning is the same question with a narrower window. Overloads with a distinct name would double the surface for no gain.

`Envoyer` is where the repère matters most, so it returns the repère taken just before writing the command. Changing its return type from void to int keeps every existing statement call compiling. That includes `pont.Envoyer("kill")` inside an if/else, since a discarded return value is allowed in an expression statement. A test can then write `int r = pont.Envoyer("BP_cmdWriteByte 7 2"); pont.Attendre(commande + "07010002", 1, r);`. In the example above the repère is 40, `Compter("07010002", 40)` is 0, and the wait only ends once a fresh line carries the text. One subtlety belongs in the doc comment. Lines the process prints concurrently, between the repère and the moment it actually reads the command, also fall after the repère. So "after" means after the send or during it, not strictly caused by it. That is the honest guarantee, and it is still far tighter than the whole run.

`Attendre` also returns the matching line, specifically the `fois`-th one after the repère. Tests that wait for a frame such as `<P0;79;100;B927>` often want the frame's content next. Returning it saves a second search through `Lignes` that could pick a different match. Returning a value from a formerly void method is compatible with all current calls. For `fois` of 0 or less, the old loop returned immediately because any count is at least that. I keep that: such a call returns at once, with null since there is no line to hand back, rather than indexing at `fois - 1`.

The timeout message keeps its current text when `depuis` is 0: `pas de "…" dans :` followed by all lines. When a repère is given, it lists only the lines after it and says after which line the search started. The dump then shows what the test actually looked at instead of burying it under the startup log.

For the absence check I add `Absent(texte, duree, depuis)`. It polls the lines after the repère every 20 ms for `duree` milliseconds and throws an `InvalidOperationException` quoting the offending line as soon as one contains the text. The loop checks once more after the last sleep, before giving up. Otherwise a line arriving during the final 20 ms would slip through. This file does not use the assertion library, so an exception is the same way it already reports failure, like the timeout in `Attendre`. The stop scenario then becomes: take the repère from `Envoyer("BP_stopRaw…")`, let in-flight frames settle with a short wait, take a new repère, and call `Absent` for a second or so.

For edge cases, a negative repère is a test bug, so `LignesDepuis` rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as 0. A repère larger than the current count cannot come from `Repere`. If it is passed anyway, `Skip` yields an empty list, which simply means nothing has arrived yet, and that is consistent. Thread safety is unchanged in kind. Every read of `lignes` copies or counts under the lock that `Ajouter` takes, so the polling loops never enumerate the list while a handler appends to it.

I considered splitting standard output from standard error instead, since the class comment says frames and logs come on one and the stand-in's `ble write` lines on the other. But the texts tests look for are already distinct, and the confusion in these tests is about when a line arrived, not where it came from. I also considered resetting the list on each send. That would break `Lignes` and every count callers already take over the whole run.

A test of the bridge itself should pin down a few things. `Compter(x)` equals `Compter(x, 0)` on any run. After `int r = Envoyer(...)`, a text that only appeared before `r` is counted by `Compter(x)` but not by `Compter(x, r)`. `Attendre` with a repère returns a line that occurs at or after index `r` in `Lignes`. And `Absent` throws when the text appears within the duration and returns quietly otherwise.

The class summary also gets a sentence explaining that each line has a rank and that a repère limits counts and waits to later lines, so the new parameters make sense to someone reading the class first.

@@ -11,6 +11,8 @@
     /// Lance BLEconnect comme l'application hôte : ses arguments, BLE_DEVICES sur un fichier
     /// d'appareils, les commandes sur l'entrée standard qui reste ouverte ; lit les trames et
     /// les lignes de log (sortie standard) et les "ble write" du stand-in (erreur standard).
+    /// Chaque ligne reçue prend un rang ; un repère (le nombre de lignes déjà reçues, que rendent
+    /// Repere et Envoyer) limite les comptes et les attentes aux lignes arrivées après lui.
     /// </summary>
     sealed class Pont : IDisposable
     {
@@ -74,25 +76,84 @@
             get { lock (lignes) return lignes.ToList(); }
         }
 
-        public int Compter(string texte) => Lignes.Count(l => l.Contains(texte));
+        /// <summary>
+        /// Le nombre de lignes reçues jusqu'ici, à passer comme repère.
+        /// </summary>
+        public int Repere
+        {
+            get { lock (lignes) return lignes.Count; }
+        }
 
         /// <summary>
-        /// Attend qu'une ligne contienne le texte autant de fois que demandé.
+        /// Les lignes reçues après le repère, dans l'ordre d'arrivée.
         /// </summary>
-        public void Attendre(string texte, int fois = 1)
+        public List<string> LignesDepuis(int repere)
+        {
+            if (repere < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repere));
+            }
+            lock (lignes) return lignes.Skip(repere).ToList();
+        }
+
+        public int Compter(string texte, int depuis = 0) => LignesDepuis(depuis).Count(l => l.Contains(texte));
+
+        /// <summary>
+        /// Attend qu'une ligne arrivée après le repère contienne le texte autant de fois que
+        /// demandé, et rend la dernière de ces lignes (null si fois n'est pas positif).
+        /// </summary>
+        public string Attendre(string texte, int fois = 1, int depuis = 0)
         {
             Stopwatch chrono = Stopwatch.StartNew();
-            while (Compter(texte) < fois)
+            while (true)
             {
+                List<string> trouvees = LignesDepuis(depuis).Where(l => l.Contains(texte)).ToList();
+                if (trouvees.Count >= fois)
+                {
+                    return fois > 0 ? trouvees[fois - 1] : null;
+                }
                 if (chrono.ElapsedMilliseconds > Delai)
                 {
-                    throw new TimeoutException("pas de \"" + texte + "\" dans :\n" + string.Join("\n", Lignes));
+                    throw new TimeoutException("pas de \"" + texte + "\""
+                        + (depuis > 0 ? " après la ligne " + depuis : "")
+                        + " dans :\n" + string.Join("\n", LignesDepuis(depuis)));
                 }
                 Thread.Sleep(20);
             }
         }
 
-        public void Envoyer(string commande) => process.StandardInput.WriteLine(commande);
+        /// <summary>
+        /// Vérifie qu'aucune ligne arrivée après le repère ne contient le texte pendant la durée
+        /// donnée en millisecondes.
+        /// </summary>
+        public void Absent(string texte, int duree, int depuis)
+        {
+            Stopwatch chrono = Stopwatch.StartNew();
+            while (true)
+            {
+                string ligne = LignesDepuis(depuis).FirstOrDefault(l => l.Contains(texte));
+                if (ligne != null)
+                {
+                    throw new InvalidOperationException("\"" + texte + "\" inattendu : " + ligne);
+                }
+                if (chrono.ElapsedMilliseconds >= duree)
+                {
+                    return;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Écrit la commande et rend le repère pris juste avant : les lignes qui le suivent sont
+        /// arrivées après l'envoi, ou pendant.
+        /// </summary>
+        public int Envoyer(string commande)
+        {
+            int repere = Repere;
+            process.StandardInput.WriteLine(commande);
+            return repere;
+        }
 
         public void Fermer() => process.StandardInput.Close();
 
